The importer reads relationship ends and parameter types properly only when they are plain attributes. Files that write them as nested elements holding xmi.idref lose the ends of dependencies, includes and extends, generalizations between anything but classes, and the types of operation parameters. Import both notations alike, for association ends too. A dependency naming several clients or suppliers should arrive as one dependency per client and supplier pair, each with its own stable id, the first keeping the original. Parameters typed by a named class should show the class name, not its id. Otherwise imported diagrams silently lose their connections.

The importer stores relationship ends as ids, so everything depends on finding those ids in the XML. At present each relationship method looks for them in its own way. GetUmlInclude reads only the base and addition attributes, GetUmlExtend only extension and base, and GetUmlDependency only client and supplier. GetUmlGeneralization is the one that also knows a nested form, and GetParticipantOrType reads a nested participant but only a flat type.

XMI allows a reference to be written either way: as an attribute on the element, or as a child element named after the owner and the property, which holds a stub carrying xmi.idref. A file in the second notation loads without any complaint today, and the relationship is created with its name and visibility but with null ends. Probably nothing can then be connected when references are added to the folder, so the loss is silent.

A concrete case is an Include with xmi.id inc1 whose Include.base holds a UseCase with xmi.idref uc1 and whose Include.addition holds one with uc2. Under the present lines both attributes are missing, so FromItemId and ToItemId are both null. Under the new lines they become uc1 and uc2, exactly what base="uc1" addition="uc2" gives today and will go on giving.

The generalization code shows both the right idea and its limit. It tries the child attribute and then goes through Generalization.child, but only to a Class element inside it. A generalization between two actors or two use cases in nested form therefore still ends up with null ends. The kind of the stub carries no information I need, since only the id is stored, so any child element with an xmi.idref should do.

I could copy that two-step lookup into the other methods, but it would then be spelled out for every end, each copy with its own list of accepted element names. The nested property name is always the element's local name, a dot and the property, so one lookup that takes the element and the property name covers Include.base, Extend.extension, Generalization.child, Parameter.type and AssociationEnd.participant alike. That is GetReferenceId, with GetNestedReferenceIds beneath it.

The flat attribute keeps precedence, and a single-valued one is returned whole, so files that import properly today give the same ends. The only shift is for an empty attribute. Today it gives whatever XmlUtils.GetValue makes of it, probably an empty string, whereas now the nested form is tried and the result is null if that is missing too. An empty id could not have pointed at anything, so I accept that.

Association ends need some care because they have a fallback of their own: with no participant element, the type attribute is used. I keep that order and let both steps accept both notations. This also removes a sharp edge, because a participant element with no children currently makes FirstOrDefault return null, and the Attribute call on it throws. With the shared lookup such an end simply falls through to its type.

Dependencies differ from the other relationships in that client and supplier can each list several elements. Taking d1 with client="c1" and supplier="c2 c3", the present lines store the literal text "c2 c3" as ToItemId, which cannot be the id of any one element. Taking only the first id would be simpler, but it would quietly drop a connection, which is the very fault I am trying to remove.

UmlDependency holds one from end and one to end here, so the faithful translation is one object per pair. For d1 that gives c1 to c2 under the id d1, and c1 to c3 under the id d1.2. The first keeps the original id, so an ordinary dependency with one client and one supplier is identical to what it is now. The suffix comes from the position in the list rather than from a random value, so importing the same file twice gives the same ids.

Such a derived id could in theory collide with an xmi.id already in the document, but that needs a file that happens to use the same dotted pattern, and I consider it acceptable. If the element has no xmi.id at all I pass null for every pair, as a single dependency gets now, rather than inventing ids such as ".2". Repeated ids on one side are collapsed, so a reference listed twice does not draw the same dependency twice.

A dependency with no client or no supplier still has to come through, because today it is added to the folder with the missing end unset. A plain double loop over an empty list would make it vanish, hence the null placeholder on a side without references. In GetContent the Dependency case now adds each returned item in turn, and the order follows the document, clients first and suppliers within each client.

Parameter types go through the same lookup, but reading the id is only half of it. An unknown id gives a type named after that id, and only a DataType declaration renames it afterwards. A parameter whose Parameter.type points at class c7 named Order has no type attribute, so it gets UmlType.Void today. With the lookup alone it would show c7, which is hardly better, so a class now registers its name under its id as well, and the parameter shows Order.

The renaming logic already exists in LoadDataType, so I give it a name of its own, RegisterTypeName, and let GetClass call it too. It changes the cached object in place, so it does not matter whether the class comes before or after the operation that uses it. The same applies to type="c7" written flat, which currently shows the bare id. I register only classes that have both an id and a name: a null key would make the dictionary throw, and a nameless class would blank the type. It still has to be checked that nothing later treats the name of such a type as an id to resolve.

Tests should pair a flat and a nested document for each relationship kind and assert equal ends, with a generalization between actors and an association end with an empty participant and a type among them. For dependencies I would pin down the d1 and d1.2 ids with their ends, the unchanged single case, and the one with a missing supplier. For parameters, a class declared after its use should give the class name, a nameless class should leave the id showing, and a parameter without any type should remain void.

@@ -2,9 +2,10 @@
  * Reads an XMI file whose elements use the document's "UML" namespace prefix and turns each
  * top-level Model into a Folder of UML elements. ImportFile loads the document, and GetFolder and
  * GetContent then walk the owned-element trees recursively, building classes, use cases, actors,
- * packages and relationship items. Relationships store only the ids of their ends, taken from
- * attributes or child elements. Data types and parameter types share one id-keyed cache, so a type
- * referenced before its DataType declaration becomes the same object once the declaration is read.
+ * packages and relationship items. Relationships store only the ids of their ends. Those ids, and
+ * the type of a parameter, are read from a flat attribute or, failing that, from a nested property
+ * element. Data types, classes and parameter types share one id-keyed cache, so a type referenced
+ * before its DataType or Class declaration takes the declared name once the declaration is read.
  * After a folder's content is read, each of its elements gets ReplacePlaceholders and then
  * AddReferences.
  */
@@ -37,7 +38,7 @@
 		public Project StereotypeProject { get { return stereotypeProject; } set { stereotypeProject = value; } }
 
 		/// <summary>
-		/// Cache of types keyed by xmi.id, filled by both LoadDataType and GetTypeByID. It is never
+		/// Cache of types keyed by xmi.id, filled by RegisterTypeName and GetTypeByID. It is never
 		/// cleared, so entries carry over between ImportFile calls on the same instance.
 		/// </summary>
 		private Dictionary<string, UmlType> types = new Dictionary<string, UmlType>();
@@ -145,8 +146,12 @@
 						break;
 					case "Dependency":
 						{
-							var dep = GetUmlDependency(folder, xit);
-							folder.AddElementToRepository(dep);
+							// One element can name several clients and suppliers, so it can yield
+							// several dependencies.
+							foreach (UmlDependency dep in GetUmlDependencies(folder, xit))
+							{
+								folder.AddElementToRepository(dep);
+							}
 						}
 						break;
 					case "Include":
@@ -219,22 +224,58 @@
 		}
 
 		/// <summary>
-		/// Returns the id of the first child of AssociationEnd.participant, read from its xmi.idref
-		/// attribute. If there is no participant element, it falls back to the end's type
-		/// attribute.
+		/// Returns the id of the end's participant. If the end names no participant, it falls back
+		/// to the end's type.
 		/// </summary>
 		private string GetParticipantOrType(XElement associationEnd)
 		{
-			XElement xparticipant = associationEnd.Element(umlNamespace + "AssociationEnd.participant");
-
-			if (xparticipant == null) // edge case (Visio):
-			{
-				// There doesn't seem to be a proper participant associated with this association. Just type:
-				return XmlUtils.GetValue(associationEnd.Attribute("type"));
-			}
-
-			string toParticipantId = XmlUtils.GetValue(xparticipant.Elements().FirstOrDefault().Attribute("xmi.idref"));
-			return toParticipantId;
+			// Edge case: some tools write no proper participant for an end, just a type.
+			return GetReferenceId(associationEnd, "participant") ?? GetReferenceId(associationEnd, "type");
+		}
+
+		/// <summary>
+		/// Returns the id held by a reference property of the element, or null if it has none. The
+		/// flat form, such as base="uc1" on an Include, is tried first. Without it the nested form
+		/// is read, here an Include.base child that holds an element with xmi.idref="uc1".
+		/// </summary>
+		private string GetReferenceId(XElement xelem, string property)
+		{
+			string id = XmlUtils.GetValue(xelem.Attribute(property));
+			if (!String.IsNullOrEmpty(id))
+				return id;
+			return GetNestedReferenceIds(xelem, property).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Same as GetReferenceId, but for a property that can refer to several elements. The flat
+		/// form then holds the ids separated by white space, and the nested form holds one child
+		/// per id. Repeated ids are returned once. The list is empty if there is no reference.
+		/// </summary>
+		private List<string> GetReferenceIds(XElement xelem, string property)
+		{
+			string value = XmlUtils.GetValue(xelem.Attribute(property));
+			if (String.IsNullOrWhiteSpace(value))
+				return GetNestedReferenceIds(xelem, property).Distinct().ToList();
+
+			// A null separator array splits on any white space.
+			return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Reads the xmi.idref of every child of the nested property element. That element is named
+		/// after its owner and the property, for example Dependency.client. The kind of the
+		/// children does not matter, and those without an xmi.idref are skipped.
+		/// </summary>
+		private IEnumerable<string> GetNestedReferenceIds(XElement xelem, string property)
+		{
+			XElement xproperty = xelem.Element(umlNamespace + (xelem.Name.LocalName + "." + property));
+
+			if (xproperty == null)
+				return Enumerable.Empty<string>();
+
+			return xproperty.Elements()
+				.Select(xref => XmlUtils.GetValue(xref.Attribute("xmi.idref")))
+				.Where(id => !String.IsNullOrEmpty(id));
 		}
 
 		/// <summary>
@@ -272,19 +313,10 @@
 			var generalization = new UmlGeneralization(Project, name, id);
 
 			generalization.Visibility = GetVisibilityType(XmlUtils.GetValue(xelem.Attribute("visibility")));
-			// The flat form with child and parent attributes is tried first. If it yields null,
-			// the nested Generalization.child or Generalization.parent form is used, and only a
-			// Class reference inside it is looked at.
-			generalization.FromItemId = XmlUtils.GetValue(xelem.Attribute("child"));
-			if (generalization.FromItemId == null)
-			{
-				generalization.FromItemId = XmlUtils.GetValue(xelem.Element(umlNamespace + "Generalization.child")?.Element(umlNamespace + "Class")?.Attribute("xmi.idref"));
-			}
-			generalization.ToItemId = XmlUtils.GetValue(xelem.Attribute("parent"));
-			if (generalization.ToItemId == null)
-			{
-				generalization.ToItemId = XmlUtils.GetValue(xelem.Element(umlNamespace + "Generalization.parent")?.Element(umlNamespace + "Class")?.Attribute("xmi.idref"));
-			}
+			// The child is the from end and the parent is the to end. Either can be any kind of
+			// element, such as a class, an actor or a use case.
+			generalization.FromItemId = GetReferenceId(xelem, "child");
+			generalization.ToItemId = GetReferenceId(xelem, "parent");
 			return generalization;
 		}
 
@@ -298,8 +330,8 @@
 			extend.Visibility = GetVisibilityType(XmlUtils.GetValue(xelem.Attribute("visibility")));
 			// For an extend, the extension use case is the from end and the base is the to end.
 			// This is the reverse of GetUmlInclude.
-			extend.FromItemId = XmlUtils.GetValue(xelem.Attribute("extension"));
-			extend.ToItemId = XmlUtils.GetValue(xelem.Attribute("base"));
+			extend.FromItemId = GetReferenceId(xelem, "extension");
+			extend.ToItemId = GetReferenceId(xelem, "base");
 			return extend;
 		}
 
@@ -312,24 +344,52 @@
 
 			include.Visibility = GetVisibilityType(XmlUtils.GetValue(xelem.Attribute("visibility")));
 			// For an include, the base is the from end and the addition is the to end.
-			include.FromItemId = XmlUtils.GetValue(xelem.Attribute("base"));
-			include.ToItemId = XmlUtils.GetValue(xelem.Attribute("addition"));
+			include.FromItemId = GetReferenceId(xelem, "base");
+			include.ToItemId = GetReferenceId(xelem, "addition");
 
 			return include;
 		}
 
-		private UmlDependency GetUmlDependency(Folder folder, XElement xelem)
-		{
-			string id = XmlUtils.GetValue(xelem.Attribute("xmi.id"));
-			string name = XmlUtils.GetValue(xelem.Attribute("name"));
-			var dependency = new UmlDependency(Project, name, id);
-
-			dependency.Visibility = GetVisibilityType(XmlUtils.GetValue(xelem.Attribute("visibility")));
-			// The client is the from end and the supplier is the to end.
-			dependency.FromItemId = XmlUtils.GetValue(xelem.Attribute("client"));
-			dependency.ToItemId = XmlUtils.GetValue(xelem.Attribute("supplier"));
-
-			return dependency;
+		/// <summary>
+		/// Returns one dependency for every pair of client and supplier. The first keeps the
+		/// element's xmi.id. Each further one gets that id with its position appended, so the ids
+		/// differ from each other and come out the same on every import of the file.
+		/// </summary>
+		private List<UmlDependency> GetUmlDependencies(Folder folder, XElement xelem)
+		{
+			string id = XmlUtils.GetValue(xelem.Attribute("xmi.id"));
+			string name = XmlUtils.GetValue(xelem.Attribute("name"));
+			VisibilityType visibility = GetVisibilityType(XmlUtils.GetValue(xelem.Attribute("visibility")));
+
+			List<string> clientIds = GetReferenceIds(xelem, "client");
+			List<string> supplierIds = GetReferenceIds(xelem, "supplier");
+
+			// A side without any reference still gives a dependency, with that end left null.
+			if (clientIds.Count == 0)
+				clientIds.Add(null);
+			if (supplierIds.Count == 0)
+				supplierIds.Add(null);
+
+			var dependencies = new List<UmlDependency>();
+
+			foreach (string clientId in clientIds)
+			{
+				foreach (string supplierId in supplierIds)
+				{
+					string uid = id;
+					if (id != null && dependencies.Count > 0)
+						uid = id + "." + (dependencies.Count + 1);
+
+					var dependency = new UmlDependency(Project, name, uid);
+					dependency.Visibility = visibility;
+					// The client is the from end and the supplier is the to end.
+					dependency.FromItemId = clientId;
+					dependency.ToItemId = supplierId;
+					dependencies.Add(dependency);
+				}
+			}
+
+			return dependencies;
 		}
 
 		private UmlActor GetActor(Folder folder, XElement xelem)
@@ -373,6 +433,15 @@
 			string id = XmlUtils.GetValue(xelem.Attribute("xmi.id"));
 			string name = XmlUtils.GetValue(xelem.Attribute("name"));
 
+			RegisterTypeName(id, name);
+		}
+
+		/// <summary>
+		/// Gives the cached type with this id the declared name, creating the type if no parameter
+		/// has referenced it yet. Used for both data types and classes.
+		/// </summary>
+		private void RegisterTypeName(string id, string name)
+		{
 			// A parameter that referenced this id earlier got a type named after the id from
 			// GetTypeByID. Renaming that cached object updates every parameter holding it. For
 			// example, a parameter with type="dt1" gets UmlType("dt1"), and a later DataType dt1
@@ -416,6 +485,13 @@
 				}
 			}
 
+			// Parameters can be typed by a class as well as by a data type. A class without a name
+			// registers nothing, so parameters of that type keep showing its id.
+			if (id != null && !String.IsNullOrEmpty(name))
+			{
+				RegisterTypeName(id, name);
+			}
+
 			return umlClass;
 		}
 
@@ -463,7 +539,7 @@
 		{
 			string id = XmlUtils.GetValue(xelem.Attribute("xmi.id"));
 			string name = XmlUtils.GetValue(xelem.Attribute("name"));
-			string typeId = XmlUtils.GetValue(xelem.Attribute("type"));
+			string typeId = GetReferenceId(xelem, "type");
 
 			OperationParameter parameter = new OperationParameter(name);
 			parameter.Uid = id;
@@ -473,8 +549,8 @@
 
 		/// <summary>
 		/// A missing, empty or whitespace-only id gives UmlType.Void. An unknown id creates a type
-		/// named after the id and caches it, so later lookups and a later DataType declaration
-		/// share that object.
+		/// named after the id and caches it, so later lookups and a later DataType or Class
+		/// declaration share that object.
 		/// </summary>
 		private UmlType GetTypeByID(string typeId)
 		{
